The yearly productivity summary shows each month's figures separately, so nobody can read a group's production for the year so far without adding months by hand. Each group's table should end with the accumulated production in tonnes month by month, on screen and in Excel.

Each group ends up as one grid of 16 indicator rows by 12 months, and every row describes a month in isolation. The report covers a whole year, yet nothing in the grid carries a figure from one month into the next. Someone following a macro sector against a yearly target has to add up the ProducaoTotal cells by hand. The data is already there, because val.Value holds the twelve monthly slots of the group when its grid is closed.

I add one closing row, "Produção Acumulada no Ano (ton)", after the indicator loop and before the grid is wrapped in its BaseViewModel. Making it another numbered indicator would fit less well, since each of those is a value of a single month, while this one needs a sum that survives from month to month. A separate "Total" column is the other candidate, but a year total for averages and percentages cannot be had by adding the months, so seven of the 16 rows would need their own recalculation. With the running row, December simply shows the year's total.

Take a group with 120 in January, 80 in February and nothing afterwards. Today the grid stops at the last indicator and the 200 appears nowhere. With the new row the cells read 120, 200, and then 200 through December. Months with no production, including ones still to come, repeat the last sum, which is right for an accumulated figure. The sum is a long, so adding twelve int values cannot overflow, and it starts again at zero for each group because it is declared inside the group loop.

The row takes the current value of cor, which has just been flipped after the last indicator, so the stripes carry on. GenerateExcel calls GetData, so the export gains the row too; Excel probably writes whatever rows the grid has, but that still has to be checked. The summary comment at the top mentions the number of rows and needs to follow. A test should pin the 120, 200, 200 sequence, and that a second group does not inherit the first one's sum.

@@ -4,7 +4,8 @@
  * Every method reads its inputs from the filter given to the constructor and runs SQL through the
  * DbContext's Database. GetData turns the year, company list and up to three group selections into
  * a WHERE clause, adds each returned row into twelve monthly DadosResumoIndicadores per group,
- * then renders one grid per group with 16 indicator rows by 12 months. GenerateExcel calls GetData
+ * then renders one grid per group with 16 indicator rows by 12 months, closed by a row with the
+ * production accumulated since January. GenerateExcel calls GetData
  * in export mode and hands the result to Excel. GetParams, GetGrupos and GetGrupos1 fill the
  * cascading selectors whose values GetData later filters on.
  */
@@ -409,6 +410,20 @@
                     cor = (string.IsNullOrEmpty(cor)) ? "trPersonalCinza" : string.Empty;
                 }
 
+                // The closing row carries the production from month to month, so December shows the
+                // year's total. For example 120, 80 and 0 render as 120, 200 and 200.
+                Dominio.Components.Grid.GridRow linhaAcumulado = new Dominio.Components.Grid.GridRow();
+                linhaAcumulado.CssClass = cor + " trPersonalBorda1";
+                linhaAcumulado.AddCell(new Dominio.Components.Grid.GridTd { InnerHtml = "Produção Acumulada no Ano (ton)", Align = "center" });
+
+                long producaoAcumulada = 0;
+                foreach (var dadosMes in val.Value)
+                {
+                    producaoAcumulada += dadosMes.ProducaoTotal;
+                    linhaAcumulado.AddCell(new Dominio.Components.Grid.GridTd { InnerHtml = producaoAcumulada.ToString(), Align = "center" });
+                }
+                grid.addRow(linhaAcumulado);
+
                 model = new BaseViewModel(grid);
                 lModels.Add(model);
             }
